The notice offering the local component's procedure and installer downloads leaves no trace. When a user clicks either button, nothing records which file was requested or which absolute URL was built from configuration. If the host page lacks the JavaScript download function, or the connection drops, the call fails with no mention of the file or URL involved. That makes support cases hard to diagnose: a bad configured base URL and a missing script look the same. Each download request should be logged, and any failure should be logged with its context. The exception callers see must stay the same.

Both click handlers, Telecharger and Documentation, do the same two things. They build an absolute URL with Configuration.ObtenirUrlAbsolue and pass it to JsRuntime.InvokeVoidAsync("telechargerFichierDepuisUrl", chemin, fileName). The installer URL gets "?rnd=" plus DateTime.Now.Millisecond, and the documentation URL gets nothing. A comment next to the installer call already says that InvokeVoidAsync throws a JSException when the host page does not define the function. No code records that failure or what led to it. The component injects no logger at all, so the only evidence of a failed download is whatever the renderer makes of an unhandled exception from the event callback, probably a generic error without the URL.

The missing context is the real gap. Whether a download works depends on three things outside this class: the configured base that ObtenirUrlAbsolue combines with the relative path, the presence of the JavaScript function, and the circuit still being connected. A log entry carrying the final URL and the file name tells these cases apart straight away. Take a click on the installer button when the clock's millisecond is 437. Today the URL ends in "iXBus_WebSocket.msi?rnd=437", and if the function is missing the user gets an exception and nothing else. With the new code an information entry shows NomFichier "iXBus_WebSocket.msi" and a Chemin ending in "?rnd=437". If the call fails, an error entry with the same two values and the JSException follows. For the procedure button the Chemin always ends in "Documentation.pdf", with no rnd.

Both handlers would need the same try/catch, so I move the JavaScript call into one private helper, TelechargerDepuisUrl(chemin, nomFichier). Each handler keeps its own URL construction and its comments about rnd, and only its JavaScript call changes, along with the comment above it in Telecharger. I prefer this to logging inline twice because the message templates and the exception filtering then live in one place. If a third download is added later, it gets the same diagnostics for free.

I do not swallow the exceptions. The component's behaviour toward its host must not change. Today a JSException leaves the callback that EventCallback.Factory.Create built with this component as receiver, and it should still leave it. So each catch logs and then uses a bare throw, which keeps the original exception and stack trace. I catch JSException and JSDisconnectedException separately. The first means the script failed or is missing, which is a fault in the page, so it is logged as an error. The second means the user's connection went away mid-click, which is routine, so it is a warning. Any other exception still propagates unlogged here, as before. Catching everything would blur the distinction the log is supposed to make.

For structured logging I use message templates with NomFichier and Chemin placeholders, not interpolated strings. Sinks can then filter by file name, and the French wording matches the rest of the component. The logger is an injected ILogger<WebsocketIndisponible>, declared like the other [Inject] properties. That needs a using for Microsoft.Extensions.Logging. The logging abstractions come in with the components framework, so no new package is needed.

Two comments need mending. The comment beside the installer call describes the JSException thrown by InvokeVoidAsync, but that call moves into the helper. Its text moves there too, saying that the exception is logged and then rethrown. The file header says both downloads pass the URL to telechargerFichierDepuisUrl. That stays true, but it should also say that requests and failures are now logged.

Nothing else changes. The URLs, the file names passed to JavaScript, the render tree and its sequence numbers, and the button labels all stay as they are. The containing dialog opens this component with sequence 7, and a test asserts that no instance is rendered in a given case. Neither depends on the handlers' internals. Under bUnit, ILogger<T> is probably already provided by the test context with a null logger factory. That still has to be checked, but if so the existing tests resolve the new injection without setup.

A test should pin down three things. A click on each button invokes telechargerFichierDepuisUrl with the expected file name and a URL ending in the expected relative path. When the JS interop is set up to throw, the click still surfaces a JSException. And, with a capturing logger, that failure produces one error entry carrying both the file name and the URL. Another case can check that the documentation URL never contains "rnd=".

@@ -2,13 +2,16 @@
  * Shows a notice that an additional local component was not detected or is out of date, with
  * buttons to download its installation procedure and its installer. Both downloads build an
  * absolute URL from configuration and pass it to the JavaScript function
- * telechargerFichierDepuisUrl. The layout comes from two helpers that take a base sequence number
- * and derive consecutive numbers from it, so callers must space their bases apart.
+ * telechargerFichierDepuisUrl. Each request is logged with its URL and file name, and a failed
+ * call is logged with the same context before its exception propagates unchanged. The layout
+ * comes from two helpers that take a base sequence number and derive consecutive numbers from it,
+ * so callers must space their bases apart.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Partage.Composants.Helpers;
 using Partage.Helpers.Extensions;
@@ -34,21 +37,47 @@
     [Inject]
     private ResourcesHelper ResourcesHelper { get; set; }
 
+    [Inject]
+    private ILogger<WebsocketIndisponible> Logger { get; set; }
+
     private async Task Telecharger()
     {
         // Appends the current millisecond (0 to 999) as rnd, so repeated downloads usually request
         // a different URL.
         var chemin = Configuration.ObtenirUrlAbsolue("App_Outils/WebSocketServeur/Windows/iXBus_WebSocket.msi?rnd=" + DateTime.Now.Millisecond);
-        // The host page must define this function, because InvokeVoidAsync throws a JSException
-        // when it is missing. The second argument is the file name passed along with the URL.
-        await JsRuntime.InvokeVoidAsync("telechargerFichierDepuisUrl", chemin, "iXBus_WebSocket.msi");
+        await TelechargerDepuisUrl(chemin, "iXBus_WebSocket.msi");
     }
 
     private async Task Documentation()
     {
         // No rnd value is appended here, so the same URL is requested every time.
         var chemin = Configuration.ObtenirUrlAbsolue("App_Outils/WebSocketServeur/Windows/Documentation.pdf");
-        await JsRuntime.InvokeVoidAsync("telechargerFichierDepuisUrl", chemin, "Documentation.pdf");
+        await TelechargerDepuisUrl(chemin, "Documentation.pdf");
+    }
+
+    /// <summary>
+    /// Logs the request, then passes the URL and file name to telechargerFichierDepuisUrl. The host
+    /// page must define this function, because InvokeVoidAsync throws a JSException when it is
+    /// missing. That exception, or a JSDisconnectedException, is logged with the URL and file name
+    /// and then rethrown unchanged.
+    /// </summary>
+    private async Task TelechargerDepuisUrl(string chemin, string nomFichier)
+    {
+        Logger.LogInformation("Téléchargement de {NomFichier} demandé depuis {Chemin}", nomFichier, chemin);
+        try
+        {
+            await JsRuntime.InvokeVoidAsync("telechargerFichierDepuisUrl", chemin, nomFichier);
+        }
+        catch (JSDisconnectedException ex)
+        {
+            Logger.LogWarning(ex, "Connexion interrompue pendant le téléchargement de {NomFichier} depuis {Chemin}", nomFichier, chemin);
+            throw;
+        }
+        catch (JSException ex)
+        {
+            Logger.LogError(ex, "Échec de telechargerFichierDepuisUrl pour {NomFichier} depuis {Chemin}", nomFichier, chemin);
+            throw;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
